The task service quietly does nothing when the connected server is too old for the task endpoints. Adding, updating or deleting a daily task entry, or one of its values, then finishes exactly as if it had worked. Screens have no way to tell the user that the entry was not saved or is still there, and people can lose hours they believe they recorded. Callers need to be able to find out, for each of these operations, whether the request was actually sent. Existing callers that do not care must keep working unchanged, and failures must surface as they do today.

The header comment already states the problem plainly: when the version check returns false, reads return null and writes return without sending anything, so a caller cannot tell a skipped write from a completed one. Reads at least leave a trace, because null is distinguishable from a sequence. Writes leave none. That asymmetry is what I want to remove.

The cause is the shape of the six write methods. Each is declared as a plain async Task, awaits CheckMinimumApiVersion with TaskMinimumApiVersion, and makes its proxy call only inside the if. There is no else branch, so on an older server the method simply runs off its end. The returned task completes successfully in both cases, and a completed Task carries no further information.

Take UpdateTaskGGDip called with minCons 480, minStr 30 and a note. If the check passes, the DTO is posted and the task completes. If the check fails, nothing is posted and the task completes too. Under the present lines both calls look identical from outside. Under the new lines the first yields true and the second yields false, with the same requests going out as before.

Deletion is the more uncomfortable example. DeleteTaskGGDip with some Guid on an older server sends no request, raises no error, and returns normally, so a screen would have every reason to assume the entry is gone. With the new result the same call gives false, which a screen can turn into a message instead of letting the user believe the entry is gone.

The smallest thing that carries the missing fact is a boolean result, so I change the six methods from Task to Task<bool>. Each returns true directly after the awaited proxy call and false from an else branch. The condition has only two outcomes, so an enum or a result object would add a type for callers to learn without telling them anything more.

I consider throwing when the server is too old and reject it. It would make the skip impossible to miss, but it would also change what every present caller experiences against an older server: a call that finishes quietly today would start failing, possibly in a page with no handling for it. The silent skip looks like a deliberate compatibility choice, and I only want to make it observable, not turn it into an error.

Another route is a separate method that says whether the task endpoints are supported, leaving the writes alone. That helps a page decide up front whether to offer a button, but it does not answer the question about a particular write. Every caller would have to pair the two calls correctly, and the answer would come from a different check than the one that governed the write. Returning the outcome from the write itself keeps both in one place.

Compatibility for callers is good. The task list page awaits DeleteTaskGGDip as a statement, and the entry page awaits AddTaskGGDip and AddTaskGGDipValues the same way. Awaiting a Task<bool> and discarding the value is legal, so those lines compile as they stand and behave as they do now. Method names and parameter lists stay untouched. Since the return type is part of a compiled signature, any separately built assembly that calls these methods would need rebuilding.

The meaning of true needs careful wording. It is tempting to document it as saved, but the methods do not inspect anything that PostAsync or DeleteAsync might yield. What I can honestly promise is that the proxy call was made and completed without an exception. How the proxy treats the trailing true argument, and whether it can finish before the server has processed the request, still has to be checked there. So the comments say handed to the proxy, and the header says outright that the flag does not describe what the server did.

Exceptions keep their current path. If the version check itself throws, or the post or delete does, the exception leaves the method before either return statement is reached, and the caller sees it as today. I deliberately avoid catching anything and mapping it to false, because that would merge two different situations, a server that is too old and a request that went wrong, and recreate the ambiguity in a new form.

Adding an entry and then its values involves several independent calls, each with its own check. If AddTaskGGDip returns false, a caller can now stop there rather than go on to AddTaskGGDipValues for a parent that was never sent. I do not enforce that ordering inside the service, since AddTaskGGDipValues receives only the ids and the value and has no knowledge of the earlier call. It just reports on its own request.

Several comments become false or incomplete and have to move with the code. The header sentence about indistinguishable writes goes. The remark in AddTaskGGDip that nothing from the post is returned needs rewording, because the caller now learns something, although still not the post's own result. The delete remark stays true but should mention false. I also give each write method a returns description, because a bare bool on a method named Update or Delete invites the wrong reading.

Tests should pin both sides of the check for all six methods, as it would be easy to get one of them wrong by copying. With a proxy whose version check answers false, each method should return false and make no post or delete call. With the check answering true, each should return true after exactly one call to its own endpoint, with the same DTO contents or path as now. A third case, where the proxy call throws, should show the exception reaching the caller rather than a false.

I leave the pages as they are. Showing a message when a write is skipped is a decision about wording and flow that belongs to each screen, and it can be made one screen at a time once the information exists. Until then a screen that ignores the value behaves as it does today, so nothing forces the pages and the service to change together.

@@ -3,8 +3,9 @@
  * first awaits a version check on UffWebProxy against a minimum version string, and only then
  * builds the request. Read methods pack their arguments into a name-to-value dictionary and fetch
  * a typed collection. Write methods copy their arguments into a DTO and post it, or put the id in
- * a delete path. When the version check returns false, reads return null and writes return without
- * sending anything, so a caller cannot tell a skipped write from a completed one.
+ * a delete path. When the version check returns false, reads return null, while writes send
+ * nothing and return false. A write returns true once its proxy call has completed without an
+ * exception: the flag tells that the request was handed over, not what the server did with it.
  */
 using Evbetra.UfficioWeb.MobileApp.Forms.Dto.TaskTipoAtt;
 using Serilog;
@@ -136,7 +137,11 @@
         /// All eleven arguments are copied one-to-one into AddTaskGGDipDto without checks; nullable
         /// ids and texts are passed on as null.
         /// </summary>
-        public async Task AddTaskGGDip(Guid? idTaskGGDip, long idDipWeb, DateTime ggData, long idAziWeb, int idTipoAtt, int minCons, int minStr, String? note, Guid? idTask, String? idTaskGGDipExt, int tipoDestStr)
+        /// <returns>
+        /// True when the new entry has been handed to the proxy, false when the server is older
+        /// than TaskMinimumApiVersion and nothing has been sent.
+        /// </returns>
+        public async Task<bool> AddTaskGGDip(Guid? idTaskGGDip, long idDipWeb, DateTime ggData, long idAziWeb, int idTipoAtt, int minCons, int minStr, String? note, Guid? idTask, String? idTaskGGDipExt, int tipoDestStr)
         {
             if (await this.UffWebProxy.CheckMinimumApiVersion(this.TaskMinimumApiVersion))
             {
@@ -154,13 +159,23 @@
                     IDTaskGGDipExt = idTaskGGDipExt,
                     TipoDestStr = tipoDestStr,
                 };
-                // Nothing from the post is returned to the caller, and on an older server this
-                // line is never reached.
+                // Whatever the post itself yields is not passed on; the caller only learns that
+                // the request went out.
                 await this.UffWebProxy.PostAsync<AddTaskGGDipDto>("AddTaskGGDip", addTaskGGDipDto, true);
-            }
-        }
-
-        public async Task UpdateTaskGGDip(Guid? idTaskGGDip, int minCons, int minStr, String? note, String? idTaskGGDipExt)
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Sends the minutes, note and external id of an existing entry.
+        /// </summary>
+        /// <returns>
+        /// True when the update has been handed to the proxy, false when the server is older than
+        /// TaskMinimumApiVersion and nothing has been sent.
+        /// </returns>
+        public async Task<bool> UpdateTaskGGDip(Guid? idTaskGGDip, int minCons, int minStr, String? note, String? idTaskGGDipExt)
         {
             if (await this.UffWebProxy.CheckMinimumApiVersion(this.TaskMinimumApiVersion))
             {
@@ -175,20 +190,41 @@
                     IDTaskGGDipExt = idTaskGGDipExt
                 };
                 await this.UffWebProxy.PostAsync<UpdateTaskGGDipDto>("UpdateTaskGGDip", updateTaskGGDipDto, true);
-            }
-        }
-
-        public async Task DeleteTaskGGDip(Guid idTaskGGDip)
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Asks the server to delete one entry.
+        /// </summary>
+        /// <returns>
+        /// True when the deletion has been handed to the proxy, false when the server is older
+        /// than TaskMinimumApiVersion and the entry has been left where it is.
+        /// </returns>
+        public async Task<bool> DeleteTaskGGDip(Guid idTaskGGDip)
         {
             if (await this.UffWebProxy.CheckMinimumApiVersion(this.TaskMinimumApiVersion))
             {
                 // The id goes in the URL path instead of a parameter dictionary. With an older
-                // server nothing is deleted and no error is raised.
+                // server nothing is deleted and no error is raised; only the false result tells.
                 await this.UffWebProxy.DeleteAsync($"DeleteTaskGGDip/{idTaskGGDip}", true);
-            }
-        }
-
-        public async Task AddTaskGGDipValues(Guid idTaskGGDipValues, Guid idTaskGGDip, int idTipoAttInfo, Guid? idTipoAttInfoSource, String value)
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Sends one new value for an entry. Whether the entry itself was sent is not checked
+        /// here; the result of AddTaskGGDip tells that.
+        /// </summary>
+        /// <returns>
+        /// True when the value has been handed to the proxy, false when the server is older than
+        /// TaskMinimumApiVersion and nothing has been sent.
+        /// </returns>
+        public async Task<bool> AddTaskGGDipValues(Guid idTaskGGDipValues, Guid idTaskGGDip, int idTipoAttInfo, Guid? idTipoAttInfoSource, String value)
         {
             if (await this.UffWebProxy.CheckMinimumApiVersion(this.TaskMinimumApiVersion))
             {
@@ -203,10 +239,20 @@
                     Value = value
                 };
                 await this.UffWebProxy.PostAsync<AddTaskGGDipValuesDto>("AddTaskGGDipValues", addTaskGGDipValuesDto, true);
-            }
-        }
-
-        public async Task UpdateTaskGGDipValues(Guid idTaskGGDipValues, int idTipoAttInfo, Guid? idTipoAttInfoSource, String value)
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Sends the new content of an existing value.
+        /// </summary>
+        /// <returns>
+        /// True when the update has been handed to the proxy, false when the server is older than
+        /// TaskMinimumApiVersion and nothing has been sent.
+        /// </returns>
+        public async Task<bool> UpdateTaskGGDipValues(Guid idTaskGGDipValues, int idTipoAttInfo, Guid? idTipoAttInfoSource, String value)
         {
             if (await this.UffWebProxy.CheckMinimumApiVersion(this.TaskMinimumApiVersion))
             {
@@ -217,17 +263,30 @@
                     Value = value
                 };
                 await this.UffWebProxy.PostAsync<UpdateTaskGGDipValuesDto>("UpdateTaskGGDipValues", updateTaskGGDipValuesDto, true);
-            }
-        }
-
-        public async Task DeleteTaskGGDipValues(Guid idTaskGGDipValues)
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Asks the server to delete one value of an entry.
+        /// </summary>
+        /// <returns>
+        /// True when the deletion has been handed to the proxy, false when the server is older
+        /// than TaskMinimumApiVersion and the value has been left where it is.
+        /// </returns>
+        public async Task<bool> DeleteTaskGGDipValues(Guid idTaskGGDipValues)
         {
             if (await this.UffWebProxy.CheckMinimumApiVersion(this.TaskMinimumApiVersion))
             {
                 // Same path pattern as DeleteTaskGGDip, with the values id appended after the
                 // endpoint name.
                 await this.UffWebProxy.DeleteAsync($"DeleteTaskGGDipValues/{idTaskGGDipValues}", true);
-            }
+                return true;
+            }
+            else
+                return false;
         }
 
         /// <summary>
